RollingFileWriter only starts a new log file once the size limit is passed, so an application cannot begin a session or batch in a fresh file. Add a public Roll() that archives the current log on request, without ever producing empty archives.

The class summary states the only trigger there is today: the current log is split off when its size exceeds the maximum. The work itself sits in ShiftFiles, which is private, so a caller who knows that now is a good moment for a fresh file has no way to say so. SimpleLogger shows why that matters: it writes a "STARTING NEW LOG SESSION" line and sets the limit to 50000000 bytes, so several sessions can easily share one file.

I want a public Roll() that calls ShiftFiles directly. Lowering MaxFileSizeBytes for a moment to provoke a roll-over would be a poor substitute, because it needs another write to take effect and disturbs a setting that other threads may depend on. Going through ShiftFiles also means that a requested roll-over uses the same archive names and the same archive count as one caused by size. The call has to hold _locker, since it replaces the writer that a concurrent write could be using.

The case that needs care is an empty log. Archiving it would create a useless file and, with a small archive count, push real history out. I therefore roll only when the stream position is above 0; as writes are flushed, the position is a fair measure of content. With 1200 bytes in the log and a limit of 50000000, a short write today does not move those bytes aside; with Roll() the position is 1200, ShiftFiles runs and the next line opens a new file. A second Roll() straight afterwards finds position 0 and does nothing.

Nothing calls the method yet, so existing callers keep their present behaviour, and the class summary should mention the second trigger. A test should write one short line under a large limit, call Roll() twice, and check that exactly one archive exists and holds that line. It should then write again and find only the new text in the live file.

@@ -7,6 +7,7 @@
     /// Writes to a rolling log file with a specified max size.
     /// When the file size exceeds the specified max size, splits the current log file
     /// into archived file(s) and begins a new log file.
+    /// Roll() does the same on request, before the max size is reached.
     /// </summary>
     public class RollingFileWriter : IDisposable
     {
@@ -90,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Archives the current log file now, whatever its size, and begins a new one.
+        /// Counts towards MaxNumArchivedFiles like any other roll-over.
+        /// An empty log file is left in place, so repeated calls do not push out older archives.
+        /// </summary>
+        public void Roll()
+        {
+            lock (_locker)
+            {
+                // Every write is flushed, so position 0 means the file has no content.
+                if (_writer.BaseStream.Position > 0)
+                {
+                    ShiftFiles();
+                }
+            }
+        }
+
         private void ShiftFiles()
         {
             var directory = Path.GetDirectoryName(_filePath);
